The Back and Next buttons on the first file provider page each carry their own copy of the same plumbing. Both command properties repeat the create-once-and-keep logic, and both click handlers repeat the steps that give the next window its data context, show it and close the current page. A change to either sequence has to be made twice, and the window order matters. Please have each of these sequences stated once and used by both buttons. Nothing should change for users or bindings: same commands, same target pages, same order of showing and closing.

The two command getters do the same job for different fields. Each checks its backing field for null, builds a `Commands.DelegateCommand` from an execute and a canExecute delegate if nothing is there yet, and returns the field. The only real differences are the field and the two methods passed in. The click handlers have the same problem at their end: Back sets `nextView.DataContext`, shows `nextView` and closes `_view`, while Next does exactly that with `fileProvider2View` and `fileProvider2ViewModel`.

None of this is broken today, but the copies are already drifting in what they explain. Back says why the data context is set before `Show`, and Next doesn't. Next says the page is closed only after the new window is up, and Back doesn't. Someone reading one handler gets half of the rule. Since the order is the part that is easy to get wrong, I want both halves written in one place, next to the only code that carries them out.

For the handlers I'll add a private `SwitchToView` that takes the next window and its view model and performs the three steps. Each handler keeps the job of choosing and building its own target, because that is where the two genuinely differ. I'm typing the view model parameter as `object`, since `DataContext` is an `object` in WPF. A narrower type would make the helper depend on what `FileProvider2ViewModel` derives from, and the helper has no use for that knowledge.

For the getters I'll add a private static `GetOrCreateCommand` that takes the backing field by `ref`. Creating both commands in the constructor would be shorter still, but it would drop the lazy creation that the present comment states as intended. Collapsing each getter with a null-coalescing expression on the spot would shorten them and still leave the construction written twice. Passing the field by `ref` keeps the laziness and the fields, and leaves one construction. The named arguments `execute` and `canExecute` stay, and the parameters are declared as `System.Action` and `System.Func<bool>`, so the constructor receives the same argument types as before.

Take the back command as an example. With `_backButtonClickCommand` null, the first read under the present lines builds a command, stores it and returns it, and a second read skips the `if` and returns that same instance. Under the new lines the first read finds `command` null, assigns the new instance through the reference and returns it, and the second read returns the stored one. The one small difference is that the two delegates are now created on every read, even when the command already exists. Bindings read such a property rarely, so I accept that for the simpler call.

Now take a click on Next. Today `fileProvider2View` receives `fileProvider2ViewModel` as its data context, is shown, and then `_view` is closed. Afterwards `SwitchToView(fileProvider2View, fileProvider2ViewModel)` does those steps in that order. If `Show` throws, `_view` is still open in both versions, because the close comes last. The order also matters for the application's lifetime: under WPF's default shutdown mode, closing the only open window before showing the next one could end the program.

Nothing outside has to follow. The second file page and the two slot view models construct this view model with a window, the configurations and the provider, and neither helper touches how it is constructed or what it exposes. Both helpers are private. The base class probably has no members with these names; if it did, the compiler would warn about hiding, so a clean build settles that.

A test should pin down that reading each command twice gives the same instance, and that the back and next commands are two different objects, since passing the wrong field by `ref` is the likeliest slip here. For navigation, a test on an STA thread should execute each command and check that the new window has its data context by the time it loads, and that the old page closes after the new one is shown.

@@ -129,16 +129,7 @@
 		{
 			get
 			{
-				// Built lazily once and cached for later reads.
-				if (_backButtonClickCommand == null)
-				{
-					_backButtonClickCommand = new Commands.DelegateCommand(
-						execute: new System.Action(this.OnBackButtonClick),
-						canExecute: new System.Func<bool>(this.CanExecuteBackButtonClick));
-				}
-
-				// Command handler
-				return _backButtonClickCommand;
+				return GetOrCreateCommand(ref _backButtonClickCommand, this.OnBackButtonClick, this.CanExecuteBackButtonClick);
 			}
 		}
 
@@ -149,15 +140,7 @@
 		{
 			get
 			{
-				if (_nextButtonClickCommand == null)
-				{
-					_nextButtonClickCommand = new Commands.DelegateCommand(
-						execute: new System.Action(this.OnNextButtonClick),
-						canExecute: new System.Func<bool>(this.CanExecuteNextButtonClick));
-				}
-
-				// Command handler
-				return _nextButtonClickCommand;
+				return GetOrCreateCommand(ref _nextButtonClickCommand, this.OnNextButtonClick, this.CanExecuteNextButtonClick);
 			}
 		}
 
@@ -194,11 +177,7 @@
 				nextViewModel = new ViewModels.DataProvidersViewModel(nextView, _configuration);
 			}
 
-			// DataContext is set before Show so bindings are ready when the window appears.
-			nextView.DataContext = nextViewModel;
-			nextView.Show();
-
-			_view.Close();
+			SwitchToView(nextView, nextViewModel);
 		}
 
 		/// <summary>
@@ -220,8 +199,25 @@
 			ViewModels.FileProvider2ViewModel fileProvider2ViewModel =
 				new ViewModels.FileProvider2ViewModel(fileProvider2View, _configuration, _fileDataProvider, _newConfiguration);
 
-			fileProvider2View.DataContext = fileProvider2ViewModel;
-			fileProvider2View.Show();
+			SwitchToView(fileProvider2View, fileProvider2ViewModel);
+		}
+
+		/// <summary>
+		/// Returns the command held in the given field, building it once on the first read.
+		/// </summary>
+		private static Commands.DelegateCommand GetOrCreateCommand(ref Commands.DelegateCommand command, System.Action execute, System.Func<bool> canExecute)
+		{
+			return command ?? (command = new Commands.DelegateCommand(execute: execute, canExecute: canExecute));
+		}
+
+		/// <summary>
+		/// Shows the next view with its view model and closes the current view.
+		/// </summary>
+		private void SwitchToView(Window nextView, object nextViewModel)
+		{
+			// DataContext is set before Show so bindings are ready when the window appears.
+			nextView.DataContext = nextViewModel;
+			nextView.Show();
 
 			// Closed only after the next window is up.
 			_view.Close();
